Tabbing through the edit without typing anything can change its value. When the text is a rounded form of the value, say 3.14 for 3.14159, leaving the control reads that text back, stores 3.14, beeps and fires the value-changed handler. Entering can silently do the same. A visit with no typing should leave the value alone, with no beep or notification, in number, date-time and time-span modes. When leaving does clamp an out-of-range entry, the exact bound should be stored, reported to the handler once, and passed to the property link, however its text rounds.

The control keeps two things side by side: FValue, the exact double, and FLastValid, the text that stands for it. The text is often less exact than the number. DoubleStr follows the display settings, so with two decimals a value of 3.14159 becomes 3.14, and a date-time string usually drops fractions of a second. That is fine for display. The trouble starts when the control treats its own rounded text as something the user entered.

ValidateText is the clearest case. It runs on exit, always parses Text, passes the result through Check and compares it with FValue. Nothing asks whether the text was touched. If it still says 3.14 and FValue is 3.14159, the comparison finds a difference, and the branch meant for out-of-range entries runs: FValue becomes 3.14, the control beeps and mValueChanged fires. The user has only pressed Tab twice, and digits are gone.

CMEnter has a quieter form of the same fault. It assigns FLastValid to Text with no guard, and the header comment says Change skips writes only while FSetting is set. So when the display was shortened or hashed and the restored text differs from it, Change probably parses the restored text and takes it as a new entry. The value can then be rounded on entry, before ValidateText ever runs. Fixing only the exit would leave this path open, so both ends need attention.

For the exit I want to know whether the text is still the one already accepted for the current value. FLastValid answers that without any new state: if Text equals it, FValue is by definition the number behind it, and parsing can only lose precision. So I start NewVal at FValue and parse only when the two strings differ. Check still runs in either case, so an untouched value outside the limits is still corrected.

The alternative the code suggests is a tolerance: treat the parsed number as equal when it lies within half a unit of the last decimal. I do not want that. The unit depends on the number format, and date-times and time spans would each need their own. It would also ignore a real entry close to the old value. Comparing the text has none of these problems and works the same way in all three branches.

Another option is a flag set by typing and cleared on entry. That adds a field which every path that changes Text or FValue has to keep right, while FLastValid is already maintained for this purpose. I prefer to use what is there.

The clamping branch needs care too, because it writes Text without FSetting. Take a range of 0 to 10.563, two decimals, and 15 typed. The clamp gives 10.563 and the text written is 10.56. Change probably accepts that as an entry, tells the handler and passes 10.56 to FLink. ValidateText then stores 10.563 and fires the handler again, but never calls FLink itself. The handler hears twice and the link holds a number that FValue does not.

With a maximum of 10.567 the same path goes wrong differently. The text becomes 10.57, which is above the maximum, so Change should reject it, and the link is never told about the clamp at all. Writing the text under FSetting and then calling FLink.SetLink with FValue settles both cases: the first gives FValue 10.563, text 10.56, one handler call and 10.563 in the link; the second gives 10.567 in both places.

All three branches need the same sequence of guarded write, FLastValid, FValue, beep, handler and link. Repeating it three times with the extra steps invites one branch to drift from the others, so I put it in a small method, TakeCorrected, which receives the number and its finished text. Building the text before the call also means that a formatting error is raised before FSetting is set, so the flag cannot stay on because of it. The handler runs before the link, and SetLink reads FValue afterwards, so if a handler assigns a different value the link gets the current one.

For the first example the new behaviour is simple. FValue is 3.14159, FLastValid and Text are 3.14, and the user tabs in and out. On entry the text is restored under FSetting and Change does nothing. On exit the strings match, NewVal stays 3.14159, Check returns it provided it is in range, and the comparison finds no difference. There is no beep and no handler call. If the user does edit the text, even by deleting the 4 and typing it again, that should still count as an entry and give 3.14, which I think is right because the user asked for it.

Callers will notice two differences. Controls derived from this one expose OnValueChanged, and their handlers stop being called for a visit that changes nothing and hear a clamp once rather than possibly twice. A handler that relied on the second call would be odd, since both calls describe the same correction. Invalid text keeps its present treatment: parsing raises, the catch swallows it, and neither FValue nor FLastValid moves. Empty text differs from a numeric FLastValid, so it still goes to the parser as before.

Tests should pin the no-typing visit in each mode: 3.14159 with two decimals, a date-time with a fraction of a second, and a time span finer than its text. Each should end with the same FValue and no handler call, including when the box is narrow enough to shorten or hash the display. A second group should type 15 against maxima of 10.563 and 10.567 and check FValue, the text, a single handler call and the value given to the link. A last case should retype 3.14 over the rounded text and expect exactly 3.14.

@@ -4,8 +4,9 @@
  * parses and lies within the range, so FValue and FLastValid always keep the last accepted entry.
  * On leaving the control, ValidateText clamps and reformats the text. DisplayOrHash then shortens
  * the text, or masks it with hashes, when it is wider than the box, and entering the control
- * restores FLastValid. SetValue and DisplayOrHash set FSetting while they write Text, so Change
- * skips those writes. Each accepted value goes to the value-changed handler and to FLink.
+ * restores FLastValid. SetValue, DisplayOrHash, TakeCorrected and CMEnter set FSetting while they
+ * write Text, so Change skips those writes and rounded text is not read back into FValue. Each
+ * accepted value goes to the value-changed handler and to FLink.
  */
 using System;
 using System.ComponentModel;
@@ -78,29 +79,48 @@
   }
 
   /// <summary>
+  /// Stores a value corrected by ValidateText together with its text, beeps, and tells the handler
+  /// and the link once. Text is written under FSetting, because it may be rounded. Example: a
+  /// bound of 10.563 shown as 10.56 is still stored and linked as 10.563.
+  /// </summary>
+  internal void TakeCorrected(double NewVal, string NewText) {
+    FSetting = true;
+    Text = NewText;
+    FSetting = false;
+    FLastValid = Text;
+    FValue = NewVal;
+    Borland.Vcl.Units.SysUtils.Beep();
+    if(mValueChanged != null)
+    {
+      mValueChanged(this);
+    }
+    FLink.SetLink(FValue);
+  }
+
+  /// <summary>
   /// Parses Text in the current mode and clamps the result through Check. It rewrites Text, beeps
   /// and fires the handler only when the result differs from FValue. Example: range 0..10 and
   /// FValue 4; Change rejected a typed 15, so 15 clamps to 10, Text becomes 10 and the control
-  /// beeps. A parse error is swallowed and leaves everything as it was.
+  /// beeps. A parse error is swallowed and leaves everything as it was. Text that still equals
+  /// FLastValid is not parsed, since it can be a rounded form of FValue, e.g. 3.14 for 3.14159.
   /// </summary>
   internal void ValidateText() {
     double NewVal;
+    bool Untouched;
+    NewVal = FValue;
+    Untouched = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Text,FLastValid) == 0;
     if(FAsDateTime)
     {
       try
       {
-        NewVal = Borland.Vcl.Units.SysUtils.StrToDateTime(Text);
+        if(!Untouched)
+        {
+          NewVal = Borland.Vcl.Units.SysUtils.StrToDateTime(Text);
+        }
         NewVal = Check(NewVal);
         if(NewVal != FValue)
         {
-          Text = Borland.Vcl.Units.SysUtils.DateTimeToStr(NewVal);
-          FLastValid = Text;
-          FValue = NewVal;
-          Borland.Vcl.Units.SysUtils.Beep();
-          if(mValueChanged != null)
-          {
-            mValueChanged(this);
-          }
+          TakeCorrected(NewVal,Borland.Vcl.Units.SysUtils.DateTimeToStr(NewVal));
         }
       }
       catch(Exception)
@@ -112,18 +132,14 @@
     {
       try
       {
-        NewVal = RtDateTime.Units.RtDateTime.DoubleFomTimeSpanStr(Text);
+        if(!Untouched)
+        {
+          NewVal = RtDateTime.Units.RtDateTime.DoubleFomTimeSpanStr(Text);
+        }
         NewVal = Check(NewVal);
         if(NewVal != FValue)
         {
-          Text = RtDateTime.Units.RtDateTime.DoubleToTimeSpanStr(NewVal);
-          FLastValid = Text;
-          FValue = NewVal;
-          Borland.Vcl.Units.SysUtils.Beep();
-          if(mValueChanged != null)
-          {
-            mValueChanged(this);
-          }
+          TakeCorrected(NewVal,RtDateTime.Units.RtDateTime.DoubleToTimeSpanStr(NewVal));
         }
       }
       catch(Exception)
@@ -134,18 +150,14 @@
     {
       try
       {
-        NewVal = Borland.Vcl.Units.SysUtils.StrToFloat(Text);
+        if(!Untouched)
+        {
+          NewVal = Borland.Vcl.Units.SysUtils.StrToFloat(Text);
+        }
         NewVal = Check(NewVal);
         if(NewVal != FValue)
         {
-          Text = DoubleStr(NewVal);
-          FLastValid = Text;
-          FValue = NewVal;
-          Borland.Vcl.Units.SysUtils.Beep();
-          if(mValueChanged != null)
-          {
-            mValueChanged(this);
-          }
+          TakeCorrected(NewVal,DoubleStr(NewVal));
         }
       }
       catch(Exception)
@@ -440,7 +452,10 @@
   public virtual void CMEnter(ref Borland.Vcl.TWMNoParams Msg) {
     // Replaces any shortened or hashed display with the full last valid text before editing
     // starts.
+    // FSetting keeps Change from taking this text, which may be rounded, as a new entry.
+    FSetting = true;
     Text = FLastValid;
+    FSetting = false;
     if(FLastCursorPos > 0)
     {
       SelStart = FLastCursorPos;
